The lookups on the good code form drift out of step with the dialogs opened from them. The default-quantity lookup needs an extra "کد کالا" row standing for the good code itself, but that row also ends up in the GTIN lookup, in the GS1 GTIN lookup and in the list handed to the GTIN dialog, as if it were a real GTIN. Units defined from one unit combo do not appear in the other. Only the default-quantity lookup should offer the extra row, and closing the unit dialog should refresh both unit combos, whichever button opened it.

The form has three lookups over GTIN rows and two over units, and each binds itself with its own copy of the same statements. Two of the resulting faults matter to the user: a row that is not a GTIN turns up among the GTINs, and one of the unit combos goes stale after the unit dialog closes. Both come from how the lists are handed to the editors, so I treat them together.

The first fault sits in FillCmbDfGTIN. It checks whether the incoming list has a row with ID -10 and, if not, adds one with the text "کد کالا" to that very list. The default-quantity lookup needs this row, because a default quantity can probably belong to the good code itself as well as to one of its GTINs. The list, however, belongs to the caller, and FillcmbGTIN binds cmbGTIN to whatever list it is given.

On the dialog path both fill methods receive the list the GTIN dialog holds, so cmbGTIN ends up bound to the instance that FillCmbDfGTIN then extends. When the form loads a row, it also calls FillcmbGTIN and then FillCmbDfGTIN, each with lstGTIN. With GS1 active, cmbMultiGTIN_GS1Config is bound to the same instance too, so the pseudo-row reaches a third editor that has no use for it.

It then travels further. The GTIN button opens the dialog with the combo's current list, so the dialog is handed a row with ID -10 that nobody entered. What it does with such a row still has to be checked, but a GTIN editor should not have to recognise a placeholder that belongs to another lookup.

Take a good code with two GTINs, with IDs 5 and 8. Today FillcmbGTIN binds a list of two rows, FillCmbDfGTIN turns that same list into three, and the dialog later receives three. With the new lines the caller's list stays at 5 and 8, while cmbDfQtyGTIN is bound to a separate list holding 5, 8 and -10. LstGTINCount is 3 in both cases, so anything that depends on that count sees the same number.

The empty case is worse. With no GTINs, setting ItemIndex to 0 in FillcmbGTIN has nothing to select, and afterwards the shared list gains its -10 row. If the user opens the dialog and closes it without adding anything, and the dialog returns the list it was given, FillcmbGTIN now preselects "کد کالا" as though it were a GTIN. With the new lines the list comes back empty and cmbGTIN has no row to pick.

The fix is to let FillCmbDfGTIN work on its own copy of the list. I considered filtering out ID -10 in FillcmbGTIN instead, but the row is added after that method has run, so a filter there would need a copy anyway, and the dialog would still depend on every reader remembering to filter. Copying at the one place that needs the extra row keeps the caller's data clean for everyone else.

I keep the check for an existing -10 row, now against the copy, so a caller that already supplies one does not get a second. The copy is shallow: the row objects are shared, which is enough because only membership of the list differs. A null list still throws inside the try block, and a null SelectedID still throws when the row is built, so both are reported by the same catch as before.

With the list question settled, the three GTIN bindings are the same operation: ID as the value, GTIN as the text, ID and GoodCodeID hidden and the same caption. I move that into BindGTINLookUp, which takes the editor's RepositoryItemLookUpEdit. The only difference between the copies is that the default-quantity lookup calls ForceInitialize before PopulateColumns, so that becomes an argument and the other two lookups keep working without it. The selection stays with the callers, since cmbGTIN starts on its first row and the GS1 lookup on none.

The second fault is in the two unit button handlers. Each opens PackingUI.GoodCodeUnit, loads the units again and rebinds only its own combo. If the form shows units 1 and 2 and the user defines unit 3 from the primary combo, the primary list has three entries and the secondary still has two. To choose unit 3 as the secondary unit, the user has to open the dialog again from the other combo for no other purpose.

Since the dialog changes one set of units, both combos should be refreshed whenever it closes. DefineGoodCodeUnits shows the dialog, calls GetGoodCodeUnit once and binds the result to both editors with the same value member, display member and column rules as today. Each handler keeps its own test for button index 1 and its own catch, so other buttons still do nothing here and errors are still reported in the same way. The alternative of having one handler call the other would tie the refresh to a particular button for no gain.

Rebinding an editor the user did not press raises the question of its current choice. The code sets only the source, members and columns, never EditValue or ItemIndex, just as the pressed combo is treated today. A lookup keeps its edit value separately from its source, so an empty secondary unit should remain empty and a chosen one should remain chosen. Both combos share one DataTable, which is safe as long as they only read it, and the GTIN lookups already share a list. I also put the unit dialog in a using block, because a form shown modally is not disposed when it closes, and nothing reads it afterwards.

The comments have to follow. The summary of FillCmbDfGTIN currently warns that any editor bound to the same instance sees the extra row, which stops being true, and the overview at the top and the summary of the GTIN button should say where the row lives. The one thing to check elsewhere is whether any code looks for ID -10 in the list behind cmbGTIN; such code should read the default-quantity lookup instead, though I expect it already does.

A test should call the two GTIN fill methods with one list and assert that the list and cmbGTIN's source have no -10 row, that cmbDfQtyGTIN's source has exactly one, and that LstGTINCount is one more than the number of GTINs, including for an empty list. For units, it should assert that after the dialog closes from either button both combos offer the same units and that the value already chosen in each is unchanged.

@@ -5,7 +5,9 @@
  * in lstPermissionbtnEditCMDGoodCode, and re-opens the property panel when the focused good code
  * has no transactions. ValidateForm marks failing editors through the shared errInvalidCode
  * provider, which DefaultMode clears. The list returned by the GTIN dialog feeds both cmbGTIN and
- * cmbDfQtyGTIN. In selectable mode, a grid double-click builds GoodCodeSelected and closes the
+ * cmbDfQtyGTIN, and only the latter, on its own copy, gets an extra row for the good code itself.
+ * Closing the unit dialog refreshes both unit combos, whichever of them opened it.
+ * In selectable mode, a grid double-click builds GoodCodeSelected and closes the
  * dialog.
  */
 using System;
@@ -371,6 +373,31 @@
         }
 
         /// <summary>
+        /// Binds GTIN rows to one lookup editor, with ID as the value and GTIN as the shown text,
+        /// and hides ID and GoodCodeID. The selection is left to the caller. forceInitialize makes
+        /// the editor read its source before the columns are populated.
+        /// </summary>
+        private void BindGTINLookUp(RepositoryItemLookUpEdit properties, List<Model.Table.GoodCode.GoodCodeGTIN_Row> lstGTIN, bool forceInitialize)
+        {
+            properties.DataSource = lstGTIN;
+            properties.ValueMember = "ID";
+            properties.DisplayMember = "GTIN";
+            if (forceInitialize)
+            {
+                properties.ForceInitialize();
+            }
+            properties.PopulateColumns();
+            // Columns are looked up by name only after PopulateColumns has produced some, so
+            // an editor with no columns skips the captioning.
+            if (properties.Columns.Count > 0)
+            {
+                properties.Columns["ID"].Visible = false;
+                properties.Columns["GoodCodeID"].Visible = false;
+                properties.Columns["GTIN"].Caption = "لیست GTIN";
+            }
+        }
+
+        /// <summary>
         /// Binds the GTIN rows to cmbGTIN, with ID as the value and GTIN as the shown text, hides
         /// ID and GoodCodeID, and preselects the first row. With GS1 active, the same list instance
         /// also feeds cmbMultiGTIN_GS1Config, which is left with no selection (ItemIndex -1).
@@ -379,32 +406,12 @@
         {
             try
             {
-                this.cmbGTIN.Properties.DataSource = lstGTIN;
-                this.cmbGTIN.Properties.ValueMember = "ID";
-                this.cmbGTIN.Properties.DisplayMember = "GTIN";
-                this.cmbGTIN.Properties.PopulateColumns();
-                // Columns are looked up by name only after PopulateColumns has produced some, so
-                // an editor with no columns skips the captioning.
-                if (this.cmbGTIN.Properties.Columns.Count > 0)
-                {
-                    this.cmbGTIN.Properties.Columns["ID"].Visible = false;
-                    this.cmbGTIN.Properties.Columns["GoodCodeID"].Visible = false;
-                    this.cmbGTIN.Properties.Columns["GTIN"].Caption = "لیست GTIN";
-                }
+                this.BindGTINLookUp(this.cmbGTIN.Properties, lstGTIN, false);
                 this.cmbGTIN.ItemIndex = 0;
 
                 if (dtProduct.ActiveGS1ApplicationIdentifier)
                 {
-                    cmbMultiGTIN_GS1Config.Properties.DataSource = lstGTIN;
-                    cmbMultiGTIN_GS1Config.Properties.ValueMember = "ID";
-                    cmbMultiGTIN_GS1Config.Properties.DisplayMember = "GTIN";
-                    cmbMultiGTIN_GS1Config.Properties.PopulateColumns();
-                    if (cmbMultiGTIN_GS1Config.Properties.Columns.Count > 0)
-                    {
-                        cmbMultiGTIN_GS1Config.Properties.Columns["ID"].Visible = false;
-                        cmbMultiGTIN_GS1Config.Properties.Columns["GoodCodeID"].Visible = false;
-                        cmbMultiGTIN_GS1Config.Properties.Columns["GTIN"].Caption = "لیست GTIN";
-                    }
+                    this.BindGTINLookUp(cmbMultiGTIN_GS1Config.Properties, lstGTIN, false);
                     cmbMultiGTIN_GS1Config.ItemIndex = -1;
                 }
             }
@@ -415,31 +422,23 @@
         }
 
         /// <summary>
-        /// Adds a pseudo-row with ID -10, tied to SelectedID, to the caller's list, and adds it
-        /// only once. SelectedID.Value throws when SelectedID is null. Because the list is changed
-        /// in place, any editor already bound to the same instance sees the row too.
+        /// Binds cmbDfQtyGTIN to a copy of the caller's list, extended by a pseudo-row with ID -10
+        /// that is tied to SelectedID and stands for the good code itself. The row is added only
+        /// when the list has none yet. SelectedID.Value throws when SelectedID is null. The
+        /// caller's list is not changed, so other editors bound to it do not get the row.
         /// </summary>
         private void FillCmbDfGTIN(List<Model.Table.GoodCode.GoodCodeGTIN_Row> lstGTIN)
         {
             try
             {
-                if (!lstGTIN.Any(x => x.ID == -10))
-                {
-                    lstGTIN.Add(new Model.Table.GoodCode.GoodCodeGTIN_Row() { ID = -10, GoodCodeID = SelectedID.Value, GTIN = "کد کالا" });
-                }
-                this.cmbDfQtyGTIN.Properties.DataSource = lstGTIN;
-                this.cmbDfQtyGTIN.Properties.ValueMember = "ID";
-                this.cmbDfQtyGTIN.Properties.DisplayMember = "GTIN";
-                this.cmbDfQtyGTIN.Properties.ForceInitialize();
-                this.cmbDfQtyGTIN.Properties.PopulateColumns();
-                if (this.cmbDfQtyGTIN.Properties.Columns.Count > 0)
-                {
-                    this.cmbDfQtyGTIN.Properties.Columns["ID"].Visible = false;
-                    this.cmbDfQtyGTIN.Properties.Columns["GoodCodeID"].Visible = false;
-                    this.cmbDfQtyGTIN.Properties.Columns["GTIN"].Caption = "لیست GTIN";
-                }
+                List<Model.Table.GoodCode.GoodCodeGTIN_Row> lstDfGTIN = new List<Model.Table.GoodCode.GoodCodeGTIN_Row>(lstGTIN);
+                if (!lstDfGTIN.Any(x => x.ID == -10))
+                {
+                    lstDfGTIN.Add(new Model.Table.GoodCode.GoodCodeGTIN_Row() { ID = -10, GoodCodeID = SelectedID.Value, GTIN = "کد کالا" });
+                }
+                this.BindGTINLookUp(this.cmbDfQtyGTIN.Properties, lstDfGTIN, true);
                 // The count includes the -10 row; for example, 2 GTINs give a count of 3.
-                this.LstGTINCount = lstGTIN.Count;
+                this.LstGTINCount = lstDfGTIN.Count;
                 this.cmbDfQtyGTIN.ItemIndex = 0;
             }
             catch (Exception ex)
@@ -638,34 +637,50 @@
             }
         }
 
+        /// <summary>
+        /// Opens the unit-definition dialog modally, then reloads the units from GetGoodCodeUnit
+        /// into both unit combos, whichever of them the dialog was opened from. The units are
+        /// bound with GoodCodeUnitID as the value, and every column except UnitName is hidden.
+        /// Exceptions propagate to the calling button handler.
+        /// </summary>
+        private void DefineGoodCodeUnits()
+        {
+            using (var objGoodCodeUnit = new PackingUI.GoodCodeUnit())
+            {
+                objGoodCodeUnit.ShowDialog();
+            }
+
+            DataTable dt = objGoodCode.GetGoodCodeUnit();
+            // Only the source and the columns are set, so the value chosen in each combo is not
+            // touched here.
+            foreach (RepositoryItemLookUpEdit properties in new RepositoryItemLookUpEdit[] { this.cmbGoodCodeUnit.Properties, this.cmbSecGoodCodeUnit.Properties })
+            {
+                properties.DataSource = dt;
+                properties.ValueMember = "GoodCodeUnitID";
+                properties.DisplayMember = "UnitName";
+                properties.PopulateColumns();
+                if (properties.Columns.Count > 0)
+                {
+                    foreach (DevExpress.XtraEditors.Controls.LookUpColumnInfo col in properties.Columns)
+                    {
+                        if (col.FieldName != "UnitName")
+                        {
+                            col.Visible = false;
+                        }
+                    }
+                    properties.Columns["UnitName"].Caption = "انتخاب";
+                }
+            }
+        }
+
         private void cmbGoodCodeUnit_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
             try
             {
-                // Button index 1 opens the unit-definition dialog modally, then reloads units from
-                // GetGoodCodeUnit. The units are rebound with GoodCodeUnitID as the value, and
-                // every column except UnitName is hidden.
+                // Button index 1 opens the unit-definition dialog and refreshes both unit combos.
                 if (e.Button.Index == 1)
                 {
-                    PackingUI.GoodCodeUnit objGoodCodeUnit = new PackingUI.GoodCodeUnit();
-                    objGoodCodeUnit.ShowDialog();
-                    DataTable dt = new DataTable();
-                    dt = objGoodCode.GetGoodCodeUnit();
-                    this.cmbGoodCodeUnit.Properties.DataSource = dt;
-                    this.cmbGoodCodeUnit.Properties.ValueMember = "GoodCodeUnitID";
-                    this.cmbGoodCodeUnit.Properties.DisplayMember = "UnitName";
-                    this.cmbGoodCodeUnit.Properties.PopulateColumns();
-                    if (this.cmbGoodCodeUnit.Properties.Columns.Count > 0)
-                    {
-                        foreach (DevExpress.XtraEditors.Controls.LookUpColumnInfo col in this.cmbGoodCodeUnit.Properties.Columns)
-                        {
-                            if (col.FieldName != "UnitName")
-                            {
-                                col.Visible = false;
-                            }
-                        }
-                        this.cmbGoodCodeUnit.Properties.Columns["UnitName"].Caption = "انتخاب";
-                    }
+                    this.DefineGoodCodeUnits();
                 }
             }
             catch (Exception ex)
@@ -678,29 +693,10 @@
         {
             try
             {
-                // Works like the primary unit combo's handler, but rebinds cmbSecGoodCodeUnit
-                // after the unit dialog closes.
+                // Works exactly like the primary unit combo's handler.
                 if (e.Button.Index == 1)
                 {
-                    PackingUI.GoodCodeUnit objGoodCodeUnit = new PackingUI.GoodCodeUnit();
-                    objGoodCodeUnit.ShowDialog();
-                    DataTable dt = new DataTable();
-                    dt = objGoodCode.GetGoodCodeUnit();
-                    this.cmbSecGoodCodeUnit.Properties.DataSource = dt;
-                    this.cmbSecGoodCodeUnit.Properties.ValueMember = "GoodCodeUnitID";
-                    this.cmbSecGoodCodeUnit.Properties.DisplayMember = "UnitName";
-                    this.cmbSecGoodCodeUnit.Properties.PopulateColumns();
-                    if (this.cmbSecGoodCodeUnit.Properties.Columns.Count > 0)
-                    {
-                        foreach (DevExpress.XtraEditors.Controls.LookUpColumnInfo col in this.cmbSecGoodCodeUnit.Properties.Columns)
-                        {
-                            if (col.FieldName != "UnitName")
-                            {
-                                col.Visible = false;
-                            }
-                        }
-                        this.cmbSecGoodCodeUnit.Properties.Columns["UnitName"].Caption = "انتخاب";
-                    }
+                    this.DefineGoodCodeUnits();
                 }
             }
             catch (Exception ex)
@@ -711,7 +707,8 @@
 
         /// <summary>
         /// Only the button captioned GTIN acts. In edit mode, the GTIN dialog opens for the focused
-        /// row's ID with the combo's current list. After it closes, the list it holds refills both
+        /// row's ID with the combo's current list, which does not carry the -10 row that
+        /// FillCmbDfGTIN adds to its own copy. After it closes, the list it holds refills both
         /// cmbGTIN and cmbDfQtyGTIN, and the using block then disposes the dialog. Outside edit
         /// mode, a warning is shown instead.
         /// </summary>
